The X/Y lookup table can only be written as a pair: setting the outputs of an entry always takes both values. Someone who wants to correct just X, or just Y, has to supply the other output too, and a wrong or stale value there silently overwrites good data. Please let callers set only the X output or only the Y output of an entry by its index, leaving the other output at its current value. Failures should surface as the same SAL exceptions as today, and the existing paired write must keep working unchanged.

SetOutputValue takes an index, a valueX and a valueY, and its comment says it sets both outputs of one entry in a single call. The input value is left alone, but there is no way to say that one of the two outputs should also be left alone. A caller who means to adjust X must therefore come up with a Y, and whatever is passed goes into the table.

The cause is simply the shape of the underlying operation, which works on a pair. Because the pair is all that SetOutputValue offers, every caller with a one-sided correction has to read the entry first, pick out the right output and pass it back in the right position. With two doubles side by side, swapping them or passing a leftover value compiles without complaint. That read-and-put-back step belongs in the wrapper, which already knows which output is which.

I want two members, SetOutputValueX and SetOutputValueY, each taking the index and one value. Each reads the current pair, then calls SetOutputValue with the new value on its own side and the value just read on the other. Take an entry at index 3 holding X 1.5 and Y -0.25. Today SetOutputValue(3, 2.0, 0.0) from a caller who only cares about X leaves the entry asked to hold 2.0 and 0.0, so the Y of -0.25 is gone. With the new member, SetOutputValueX(3, 2.0) ends in SetOutputValue(3, 2.0, -0.25). In the same way SetOutputValueY(3, 0.5) on the starting entry ends in SetOutputValue(3, 1.5, 0.5).

An alternative is an overload of SetOutputValue with nullable doubles, where null means keep. I prefer separate names. A call such as SetOutputValue(3, null, 0.5) still relies on argument position to tell X from Y, which is the very thing that goes wrong now, and it would also permit a call with two nulls that means nothing. Names ending in X and Y follow the valueX and valueY parameters already in use.

Both members need the current outputs but not the input value, and GetEntry hands back all three. A small private GetOutputValues drops the input value, so neither setter has to declare a local for it. It goes through GetEntry, and the setters go through SetOutputValue, so no new cast to IParameterTable1D2D and no new catch block is needed. The translation of a COMException into a SALException stays in the members that already do it.

That decides the failure behaviour as well. If the read fails at index 7, the caller gets the SALException whose text starts with "Could not get table entry at index '7'." and the write is never attempted, so a failed read cannot put a made-up value on the other side. If the read succeeds and the write fails, the message starts with "Could not set output value at index '7'." as it does for the paired call. I do not check the new value against the limits here: the paired write takes its arguments without mentioning any such check, and the two routes should treat a value alike.

One limit is worth stating in the comments. Reading and writing are two object-model calls, so if something else changes the other output in between, the value read earlier is written back over it. The wrapper has no means that I know of to make the pair atomic, so I document it rather than pretend otherwise. The opening comment also says that each member casts the wrapped object and forwards the call, which is no longer true of the new members, so it has to be reworded. The comment on SetOutputValue should point to the one-sided members.

A test with a fake table should pin down that setting X passes the existing Y through exactly, that setting Y does the same for X, and that both use the index they were given. It should use different values for X and Y, since equal ones would hide a swap. A further case should make the read throw a COMException and confirm that a SALException comes out and that no write reaches the table.

@@ -1,8 +1,10 @@
 /*
  * Wraps a lookup table that maps one input value to an X and Y output pair in the object model.
- * Each member casts the wrapped object to IParameterTable1D2D, forwards the call and turns a
- * COMException into SALException. GetLimits and GetSize keep the COM exception as inner exception,
- * while GetEntry and SetOutputValue append its text to the message.
+ * GetEntry, GetLimits, SetOutputValue and GetSize cast the wrapped object to IParameterTable1D2D,
+ * forward the call and turn a COMException into SALException. GetLimits and GetSize keep the COM
+ * exception as inner exception, while GetEntry and SetOutputValue append its text to the message.
+ * SetOutputValueX and SetOutputValueY change one output only; they are built on GetEntry and
+ * SetOutputValue and fail with the exceptions of those two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Reads the current X and Y outputs of one entry, leaving out its input value.
+        /// </summary>
+        private void GetOutputValues(Int32 index, out double valueX, out double valueY)
+        {
+            double inputValue;
+            this.GetEntry(out inputValue, out valueX, out valueY, index);
+        }
+
+        /// <summary>
         /// Returns separate minimum and maximum bounds for the X and Y outputs.
         /// </summary>
         public void GetLimits(out double outputValueXMin, out double outputValueXMax, out double outputValueYMin, out double outputValueYMax)
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Sets both outputs of one entry in a single call; the input value is not changed.
+        /// Use SetOutputValueX or SetOutputValueY to change one output and keep the other.
         /// </summary>
         public void SetOutputValue(Int32 index, double valueX, double valueY)
         {
@@ -64,6 +76,30 @@
             {
                 throw new SALException(string.Format("Could not set output value at index '{0}'.", index) + e);
             }
+        }
+
+        /// <summary>
+        /// Sets the X output of one entry and writes its current Y output back unchanged.
+        /// The read and the write are two separate object-model calls.
+        /// </summary>
+        public void SetOutputValueX(Int32 index, double valueX)
+        {
+            double currentX;
+            double currentY;
+            this.GetOutputValues(index, out currentX, out currentY);
+            this.SetOutputValue(index, valueX, currentY);
+        }
+
+        /// <summary>
+        /// Sets the Y output of one entry and writes its current X output back unchanged.
+        /// The read and the write are two separate object-model calls.
+        /// </summary>
+        public void SetOutputValueY(Int32 index, double valueY)
+        {
+            double currentX;
+            double currentY;
+            this.GetOutputValues(index, out currentX, out currentY);
+            this.SetOutputValue(index, currentX, valueY);
         }
 
         /// <summary>
